A resume holds its manufacture year, month and day only as loose text, so anyone who wants to sort or compare items by age must assemble and validate the date. Offer the manufacture date as one real date, or nothing when the parts don't form one with a four-digit year.

The three manufacture parts are plain strings that start as a single space, and their setters accept anything. That suits a holder of reported text, but a caller who wants the age of an item has to join the parts, cope with "2" against "02", recognise the blank default and reject impossible days. That work belongs next to the strings, so I add a read-only DateOfManufacture of type DateTime? that is computed on each read.

I considered checking the values in the setters, but the parts arrive one at a time, so no single setter can judge the whole date, and rejecting text there would break the parser, which assigns attribute values directly. A stored date could also drift from the strings. Computing it needs no new field, so the serialized fields stay as they are. The comments saying that the properties only read and write fields and that no combination is checked have to be reworded.

Joining the parts with hyphens and using TryParseExact with "yyyy-M-d" and the invariant culture keeps the result independent of machine settings. The parser trims month and day in some places and not in others, so I allow white space around the parts. With "2009", "2 " and "14", today a caller only gets those three strings; the new property gives 14 February 2009, and "02" gives the same. With "2009", "2" and "30" it gives null, while the strings still read back unchanged. A fresh object joins to blanks and hyphens and also gives null, as does a part set to null, because concatenation treats it as empty.

A two-digit year such as "09" gives null too, since choosing a century would be a guess. Whether any array reports years that way still has to be checked. Tests should pin down the padded and unpadded month, the stray space, the impossible day, the fresh object and the two-digit year. Any code that walks the properties by reflection would meet one without a setter, which is probably harmless but worth a look.

@@ -2,10 +2,11 @@
  * Holds descriptive text for one item (vendor, part number, revisions, serial, assembly, SFP,
  * identifier, connector and the pieces of a manufacture date) plus an Enclosure flag. Every string
  * starts as a single space rather than a word, and the flag starts false. The properties only read
- * and write their fields. The manufacture date is kept as three separate strings, so no date
- * parsing or range check happens here.
+ * and write their fields, except DateOfManufacture, which has no field and is built on each read
+ * from the three separate manufacture strings. Setting those strings checks nothing.
  */
 using System;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -40,7 +41,7 @@
 			mVendorName = " ";
 			mLocationOfManufacture = " ";
 			// Year, month and day stay separate strings. Values such as "2" and "02" are both
-			// accepted, and no combination is checked for being a valid date.
+			// accepted, and no combination is checked when set; only DateOfManufacture checks, on read.
 			mYearOfManufacture = " ";
 			mMonthOfManufacture = " ";
 			mDayOfMonthOfManufacture = " ";
@@ -112,6 +113,22 @@
 			set { mDayOfMonthOfManufacture = value; }
 		}
 		
+		// Null unless the three parts form a real date with a four-digit year. The parts keep their
+		// text either way, so a caller can still show what was reported.
+		public DateTime? DateOfManufacture
+		{
+			get
+			{
+				DateTime date;
+				string text = mYearOfManufacture + "-" + mMonthOfManufacture + "-" + mDayOfMonthOfManufacture;
+				if (DateTime.TryParseExact(text, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+				{
+					return date;
+				}
+				return null;
+			}
+		}
+
 		public string AssemblyName
 		{
 			get { return mAssemblyName; }
